The route commands for the author/executor form are hard to maintain. Every command placed in the File menu spells out the whole twelve-argument `ActionInfo` call, although only the name, text, description, image and child commands ever differ. The two automatic-report variants repeat each other in the same way. A slip in one of the repeated positional values would be easy to make and hard to spot. Please rewrite this part so that the shared settings of each kind of command are stated once. Callers of `ActionInfos` must get the same commands, with the same values and in the same order, as today.

The `ActionInfos` getter first adds the commands from `ApprovalBaseFormActions.ActionInfos` and then builds the route commands by hand. Four of those go into the File menu: closing the route, waiting for the executor report, reporting automatically and transferring the task. Each one calls the `ActionInfo` constructor with twelve positional arguments. Comparing the four calls, I find that they agree on `-1` after the image, `ToolStripItemDisplayStyle.Image`, `true`, `StandardMenuNames.MenuItemFile`, `false`, `Shortcut.None` and a final `-1`. Only the name, text, description, image and children carry information about the particular command.

That repetition is the real problem. Two of the shared values are a bare `-1` and two are bare booleans, so a reader cannot tell from a call whether a value was chosen for that command or copied from its neighbour. The four calls also wrap their lines differently, which makes a comparison by eye slower still. If the common settings ever have to change, four places must change together, and the compiler will not complain when one of them is missed.

The positive and negative report variants have the same weakness on a smaller scale. Both use the seven-argument constructor, pass the same resource string as text and description, pass `null` for the image, and end with `ToolStripItemDisplayStyle.Text` and `false`. Apart from the name and the text, they differ only in the integer after the image, which is 0 for the positive variant and 1 for the negative one. Seventeen lines of code carry three differing values per variant.

I give each kind of command its own private method. `CreateFileMenuCommand` takes the name, text, description, image and children, and supplies the seven shared values itself. `CreateReportVariant` takes the name, one text and the integer, and passes that text twice. I keep two methods because the two kinds use different constructors and share almost nothing. A single method covering both would need parameters for the display style and the menu, and that would bring back the argument list I want to get rid of.

A table of descriptions walked by a loop would be another way to do it. I decide against it because the report command needs the two variant instances as its children, while those same instances also stand in the flat list. With plain local variables that relation stays obvious: `reportAutomaticallyPositive` and `reportAutomaticallyNegative` are created once, added to `items`, and then placed in the children array. In a table I would need some way to refer from one row to another, which is too much machinery for six commands.

Text and description remain separate parameters of `CreateFileMenuCommand`, even though three of its four uses pass the same resource for both. The waiting command passes `Resources.WaitingForExecutorReportName` and `Resources.WaitingForExecutorReportDescription`, so merging the two would lose a real difference. The children parameter is explicit as well. Three uses pass `null`, which is what the constructor receives from them today, and the report command passes its array of two. I prefer one visible `null` to a second overload that exists only to hide it.

Take the transfer command as an example. At present the constructor receives `BaseAuthorExecutorForm.ActionTransferTask`, `Resources.DoNotTransferTaskActionText` twice, `Resources.ImageUsersInto`, `-1`, the image display style, `true`, the File menu name, `null`, `false`, `Shortcut.None` and `-1`. Under the new code the call site passes the name, the two texts, the image and `null`, and `CreateFileMenuCommand` fills in the rest. The constructor therefore receives the same twelve values in the same positions.

The negative variant works out the same way. Today its constructor gets the name, `Resources.ReportAutomaticallyResultNegativeText` twice, `null`, 1, the text display style and `false`. The new call is `CreateReportVariant` with that name, that text and 1, and it leads to the same seven arguments. The positive variant passes 0 and still ends up with 0. The comment above the negative variant, which describes this difference and the use of the short constructor, remains correct.

The typing deserves some care, because literals become typed parameters. A literal `null` for the children becomes a null `IActionInfo[]`, which fits the same parameter that already accepts such an array from the report command. The integer is declared as an `int`, but the literal 1 being accepted there today does not prove that type, since C# also converts such a constant implicitly to `short` or `byte`, so a build has to confirm it. For the image I use `Image` from `System.Drawing`. The image resources are probably `Bitmap` or `Image` values and the constructor probably takes `Image`, but a build has to confirm both, just as it has to confirm that the command names are strings.

Callers should notice nothing. Several form info classes, for approval, registration, signature and execution among others, append `ActionInfos` to their own lists with `AddRange`, so both order and content matter to them. The property keeps its name and its type, and the new methods are private. The calls to `items.Add` stay in their present sequence, and each read still constructs new objects, because the methods store nothing.

A test should pin down the part of the array that follows the approval commands: close, wait, positive, negative, report automatically, transfer. It should check that the four File menu commands share the same menu, display style and shortcut, and that the waiting command's text and description come from their two separate resources. It should also check that the report command's children are the very same instances as the two variants in the flat list, with the positive one first. Which properties of `IActionInfo` expose these values still has to be checked before such a test is written.

@@ -34,45 +34,28 @@
                 items.AddRange(ApprovalBaseFormActions.ActionInfos);
                 // Closing the route by approval result uses the same resource string as both text
                 // and description, and is placed under the File menu as an image-only command.
-                var taskCommand = new ActionInfo(
+                items.Add(CreateFileMenuCommand(
                     BaseAuthorExecutorForm.ActionCloseRouteByResultApprovalName,
                     Resources.RouteCloseByResultApprovalDesciption,
                     Resources.RouteCloseByResultApprovalDesciption,
-                    Resources.ImageStopRoute, -1,
-                    ToolStripItemDisplayStyle.Image, true, StandardMenuNames.MenuItemFile,
-                    null, false, Shortcut.None, -1);
-                items.Add(taskCommand);
+                    Resources.ImageStopRoute, null));
                 // Unlike the close command, waiting for the executor report has separate name and
                 // description strings.
-                var taskCommand1 = new ActionInfo(
+                items.Add(CreateFileMenuCommand(
                     BaseAuthorExecutorForm.ActionWaitingForExecutorReport,
                     Resources.WaitingForExecutorReportName,
-                    Resources.WaitingForExecutorReportDescription, Resources.ImagenavRightRed, -1,
-                    ToolStripItemDisplayStyle.Image, true, StandardMenuNames.MenuItemFile, null,
-                    false, Shortcut.None, -1);
-                items.Add(taskCommand1);
+                    Resources.WaitingForExecutorReportDescription, Resources.ImagenavRightRed, null));
                 //Автоматический отчет об исполнении задачи
-                var reportAutomaticallyPositive = new ActionInfo(BaseAuthorExecutorForm.
-                                                                     ActionReportAutomaticallyPositive,
-                                                                 Resources.
-                                                                     ReportAutomaticallyResultPositiveText,
-                                                                 Resources.
-                                                                     ReportAutomaticallyResultPositiveText,
-                                                                 null, 0,
-                                                                 ToolStripItemDisplayStyle.Text,
-                                                                 false);
+                var reportAutomaticallyPositive = CreateReportVariant(
+                    BaseAuthorExecutorForm.ActionReportAutomaticallyPositive,
+                    Resources.ReportAutomaticallyResultPositiveText, 0);
 
                 // The negative variant mirrors the positive one, differing only in its resource
                 // text and in passing 1 where the positive passes 0; both use the short
                 // constructor and text display instead of an image.
-                var reportAutomaticallyNegative = new ActionInfo(BaseAuthorExecutorForm.
-                                                                     ActionReportAutomaticallyNegative,
-                                                                 Resources.
-                                                                     ReportAutomaticallyResultNegativeText,
-                                                                 Resources.
-                                                                     ReportAutomaticallyResultNegativeText,
-                                                                 null, 1,
-                                                                 ToolStripItemDisplayStyle.Text, false);
+                var reportAutomaticallyNegative = CreateReportVariant(
+                    BaseAuthorExecutorForm.ActionReportAutomaticallyNegative,
+                    Resources.ReportAutomaticallyResultNegativeText, 1);
                 // Both variants are added at top level here and are also nested under the parent
                 // below, so each appears twice: once in the flat list and once as a child.
                 items.Add(reportAutomaticallyPositive);
@@ -80,24 +63,38 @@
                 // The children array holds the same two variant instances that were just added to
                 // the flat list.
                 items.Add(
-                    new ActionInfo(BaseAuthorExecutorForm.ActionReportAutomatically,
-                                   Resources.DoNotReportAutomaticallyText,
-                                   Resources.DoNotReportAutomaticallyText,
-                                   Resources.ImageReportAutomaticallyNot, -1, ToolStripItemDisplayStyle.Image, true,
-                                   StandardMenuNames.MenuItemFile,
-                                   new IActionInfo[] {reportAutomaticallyPositive, reportAutomaticallyNegative},
-                                   false, Shortcut.None, -1));
+                    CreateFileMenuCommand(
+                        BaseAuthorExecutorForm.ActionReportAutomatically,
+                        Resources.DoNotReportAutomaticallyText,
+                        Resources.DoNotReportAutomaticallyText, Resources.ImageReportAutomaticallyNot,
+                        new IActionInfo[] {reportAutomaticallyPositive, reportAutomaticallyNegative}));
                 // Task transfer is appended last, again as an image-only command under the File
                 // menu.
-                items.Add(new ActionInfo(BaseAuthorExecutorForm.ActionTransferTask,
-                                         Resources.DoNotTransferTaskActionText,
-                                         Resources.DoNotTransferTaskActionText, Resources.ImageUsersInto,
-                                         -1, ToolStripItemDisplayStyle.Image, true, StandardMenuNames.MenuItemFile,
-                                         null, false, Shortcut.None, -1));
+                items.Add(CreateFileMenuCommand(
+                    BaseAuthorExecutorForm.ActionTransferTask,
+                    Resources.DoNotTransferTaskActionText,
+                    Resources.DoNotTransferTaskActionText, Resources.ImageUsersInto, null));
                 // ToArray copies the list, so changing the returned array does not affect later
                 // reads.
                 return items.ToArray();
             }
         }
+
+        /// <summary>
+        /// Создает команду с изображением для меню "Файл"; children равен null, если вложенных команд нет
+        /// </summary>
+        private static ActionInfo CreateFileMenuCommand(string name, string text, string description,
+                                                        Image image, IActionInfo[] children) {
+            return new ActionInfo(name, text, description, image, -1,
+                                  ToolStripItemDisplayStyle.Image, true, StandardMenuNames.MenuItemFile,
+                                  children, false, Shortcut.None, -1);
+        }
+
+        /// <summary>
+        /// Создает текстовую команду для варианта автоматического отчета
+        /// </summary>
+        private static ActionInfo CreateReportVariant(string name, string text, int index) {
+            return new ActionInfo(name, text, text, null, index, ToolStripItemDisplayStyle.Text, false);
+        }
     }
 }
